During the post-injection delay, the M1 bake-out valves switch on a single temperature, 100. A trap hovering around that value makes all three valves open and close from one tick to the next, and the operator cannot tell from the status that a bake-out is running.

Once open, the bake-out should stay open until both traps read 90 or below. A trap whose trapping temperature is 90 or higher should still release it at 100, so the bake-out is not held open needlessly. While it is open, the status should read "Post Injection Delay - M1 Bake-Out". Opening above 100 stays as it is.

During the delay, every tick reads both traps and compares each with 100. If either is above, StartM1BakeOut sets M1BakeOut, M1DesorbIn and M2DesorbIn to true; otherwise StopM1BakeOut sets the same three to false. The comment above the test says so plainly: the valves open or close as either trap crosses 100. Nothing about the previous tick enters the decision.

That is the cause of the trouble. One threshold serves both directions, so a reading that wanders across it by a degree is enough to flip the outcome. A trap cooling through 100 rarely gives a perfectly smooth series of readings, and each small reversal costs another open or close of three valves. That is wear on the hardware, and the bake-out flow is interrupted just when it should be finishing.

The second gap is what the operator sees. The status call always passes "Post Injection Delay" with the elapsed minutes and the configured duration. Whether the bake-out valves are open or shut, the text is identical. Someone watching the instrument during the delay has no hint from this line that the traps are still hot and being purged.

For the switching I want two temperatures: the valves still open above 100, but once open they close only when both traps have come down to 90 or below. Ten degrees is my own choice of band. It should be wide enough to absorb ordinary jitter and narrow enough that the bake-out does not run much longer than today. Keeping the opening value at 100 means a bake-out starts on exactly the same reading as before.

A minimum open time would also stop the flicker, but it ties the valves to the clock when the real question is how hot the traps are. Averaging the readings would delay opening, which is the direction I do not want to touch. Remembering whether the bake-out is open and choosing the limit from that is the smallest thing that works, and it follows from how the tick is already written.

The memory is a private boolean on the step, starting out false. I set it inside StartM1BakeOut and StopM1BakeOut, next to the valve assignments, so the two cannot drift apart in the tick. I prefer this to reading the state back from Valves, because these lines only ever assign to those properties and I would be leaning on getter behaviour that I have not checked.

Take readings for the hotter trap of 101, 99, 101, 99 and 90, with the other trap cold and both trapping temperatures well under 90. Under the present test the valves go open, closed, open, closed, closed. With the two limits they go open, open, open, open, closed. At 99 the valves are already open, so the comparison is against 90 and 99 is still above it; at 90 the reading is no longer above the limit, and the valves close.

A band below 100 has one trap of its own. The step keeps both traps at their trapping temperatures during the delay, and those come from the method. If one is 95, that trap may never fall to 90, and a plain two-limit rule would hold the bake-out open for the whole delay, where today it closes at 100. That would be a regression for such a method, even if trapping that warm is probably unusual.

So the closing limit is picked per trap: 90 when that trap's trapping temperature is below 90, and 100 otherwise. With trap 1 trapping at 95 and readings of 101 and then 96, the valves open and then close at 96, just as they do now. The other trap keeps its own limit, so one warm method setting does not cancel the band for both. A trapping temperature just under 90 could still linger in the band if control overshoots, which I accept as the price of a simple rule.

I keep the two limits as integer constants. They compare cleanly with the double trap readings, and they do not force a particular numeric type on the method's trapping temperatures. The comparison stays a strict greater-than in both directions, so a reading of exactly 100 does not open the valves, as today. A reading that is not a number also fails every such comparison and leads to closed valves, which matches the present outcome.

The valves are still written on every tick rather than only on a change. The present code does this, and it has a useful side effect: if something else alters one of the three between ticks, the next tick puts it back. The first tick behaves as before too, because the flag is false and the test uses 100, so a trap at 95 when the step begins does not start a bake-out.

In Finish, TurnOffAllValves closes everything, including the bake-out valves if the delay ran out while a trap was still hot. The flag has to follow, otherwise it would claim an open bake-out after the valves are shut. I reset it right after that call. A step object is probably built afresh for each run, in which case this is only tidiness, but if one were ever reused, a stale flag would make the next delay use the lower limit from its first tick.

For the status I choose between two texts using the same flag. The selection comes after the valves have been set in that tick, so the text and the valves always agree. The existing wording stays untouched when the bake-out is closed, and the longer text begins with it, so the operator still sees which phase is running. It remains to be checked that nothing elsewhere matches the status by its exact text. The minutes and duration passed alongside do not change.

Several comments become false and need to move with the behaviour: the file header, which says the valves are open while either trap reads above 100, the note above the test, and the summary on the local bake-out methods, which says they set only the valves. A test should pin the sequence above, that 100 does not open and 90 does close, that one trap at 91 keeps the valves open while the other is cold, the trapping temperature of 95 closing at 96, and the status text in both states.

@@ -1,10 +1,12 @@
 /*
  * Holds the CTS after injection for PostInjectDelayDuration minutes, measured from the sequence
  * item's InjectTime, then returns the hardware to idle. Each Tick sets the valve path, keeps both
- * traps at their trapping temperatures and opens the M1 bake-out valves while either trap reads
- * above 100. Once the delay has passed, Tick sets both cryo trap heater limits to zero and stops
- * the timer. Finish closes the 7650 loop valve and all valves, then sends transfer-line and idle
- * setpoints.
+ * traps at their trapping temperatures and opens the M1 bake-out valves when either trap reads
+ * above 100. Open bake-out valves stay open until both traps read 90 or below; a trap whose
+ * trapping temperature is 90 or higher only has to come down to 100. The status text tells whether
+ * the bake-out is open. Once the delay has passed, Tick sets both cryo trap heater limits to zero
+ * and stops the timer. Finish closes the 7650 loop valve and all valves, then sends transfer-line
+ * and idle setpoints.
  */
 using Belrador.IMS;
 using Belrador.IMS.Controllers;
@@ -21,6 +23,32 @@
 {
     internal sealed class S21_Delay : CtsStepBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The M1 bake-out valves open when either trap reads above this temperature.
+        /// </summary>
+        private const int BakeOutOpenTemperature = 100;
+
+        /// <summary>
+        /// Once open, the M1 bake-out valves stay open until both traps read this temperature or
+        /// below. The gap to the opening temperature keeps the valves from switching on every tick
+        /// while a trap hovers around 100.
+        /// </summary>
+        private const int BakeOutCloseTemperature = 90;
+
+        private const string DelayStatus = "Post Injection Delay";
+        private const string BakeOutDelayStatus = "Post Injection Delay - M1 Bake-Out";
+
+        #endregion
+
+        #region Fields
+
+        // True from the tick that opens the M1 bake-out valves until they are closed again.
+        private bool _isM1BakeOutOpen;
+
+        #endregion
+
         #region Constructor
 
         public S21_Delay(CoreBase core, CtsParameters parameters)
@@ -51,6 +79,10 @@
             // There is no GCSplitOption branch here; TurnOffAllValves is called in every case.
             this.Valves.TurnOffAllValves();
 
+            // The bake-out valves are closed along with the rest, also when the delay ran out
+            // while a trap was still hot.
+            _isM1BakeOutOpen = false;
+
             // The transfer-line setpoints are sent before the idle ones, so for the 7200
             // SampleTransferLine the idle value is the last setpoint sent.
             SetTransferLineSetpoints();
@@ -95,10 +127,9 @@
             DateTime now = DateTime.Now;
             if (now.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes < Method.PostInjectDelayDuration)
             {
-                // Trap readings are taken through IComponentValue<double>. The test runs on every
-                // tick, so the bake-out valves open or close as either trap crosses 100.
-                if (((IComponentValue<double>)Instrument.Instrument7200.TemperatureZones.Trap1).Value > 100 ||
-                    ((IComponentValue<double>)Instrument.Instrument7200.TemperatureZones.Trap2).Value > 100)
+                // The test runs on every tick, but its limits depend on whether the bake-out valves
+                // are already open, so a trap hovering around 100 does not toggle them.
+                if (IsM1BakeOutNeeded())
                     StartM1BakeOut();
                 else
                     StopM1BakeOut();
@@ -106,7 +137,7 @@
                 // DateTime.Now is read again here, so the minutes shown can be slightly later than
                 // the value tested above.
                 SetStatusByMinutes(
-                "Post Injection Delay",
+                _isM1BakeOutOpen ? BakeOutDelayStatus : DelayStatus,
                 DateTime.Now.Subtract(Parameters.SequenceItem.InjectTime.Value).TotalMinutes,
                Method.PostInjectDelayDuration);
             }
@@ -177,11 +208,39 @@
         }
 
         /// <summary>
-        /// These local versions set only the three bake-out valves and leave CtsEvacControlValve
-        /// alone.
+        /// Tells whether the M1 bake-out valves belong open for the current trap readings. Closed
+        /// valves open above BakeOutOpenTemperature; open valves wait for both traps to reach their
+        /// closing limits.
+        /// </summary>
+        private bool IsM1BakeOutNeeded()
+        {
+            // Trap readings are taken through IComponentValue<double>.
+            double trap1 = ((IComponentValue<double>)Instrument.Instrument7200.TemperatureZones.Trap1).Value;
+            double trap2 = ((IComponentValue<double>)Instrument.Instrument7200.TemperatureZones.Trap2).Value;
+
+            if (!_isM1BakeOutOpen)
+                return trap1 > BakeOutOpenTemperature || trap2 > BakeOutOpenTemperature;
+
+            // A trap held at 90 or higher may never cool to the closing temperature, so it closes
+            // at the opening temperature instead. Example: a trap held at 95 closes at a reading of
+            // 96, while a trap held at 30 stays open at 96 and closes at 90.
+            int trap1Limit = Method.Trap1TrappingTemperature < BakeOutCloseTemperature
+                ? BakeOutCloseTemperature
+                : BakeOutOpenTemperature;
+            int trap2Limit = Method.Trap2TrappingTemperature < BakeOutCloseTemperature
+                ? BakeOutCloseTemperature
+                : BakeOutOpenTemperature;
+
+            return trap1 > trap1Limit || trap2 > trap2Limit;
+        }
+
+        /// <summary>
+        /// These local versions set only the three bake-out valves, leave CtsEvacControlValve
+        /// alone and remember whether the bake-out is open.
         /// </summary>
         private void StartM1BakeOut()
         {
+            _isM1BakeOutOpen = true;
             Valves.M1BakeOut = true;
             Valves.M1DesorbIn = true;
             Valves.M2DesorbIn = true;
@@ -189,6 +248,7 @@
 
         private void StopM1BakeOut()
         {
+            _isM1BakeOutOpen = false;
             Valves.M1BakeOut = false;
             Valves.M1DesorbIn = false;
             Valves.M2DesorbIn = false;
